The extension bindings have no way to draw one mesh many times in a single call. The closest thing is the EXT multi-draw pair, which still needs a separate count for every draw and offers no data that advances per instance. Renderers that repeat a mesh, such as foliage or particles, therefore pay for a native call or an array entry per copy. Please cover instanced array draws, instanced indexed draws and the per-attribute divisor for the ANGLE, EXT and NV vendor variants and for the unsuffixed core names, declared like the existing entry points. Existing bindings must stay unchanged.

The class is a table of native entry points: each function has a delegate type prefixed with Gl, marked with SuppressUnmanagedCodeSecurity and UnmanagedFunctionPointer(CallConv), and a public static field of the same name without the prefix. If a function has no such pair, managed code cannot reach it through this class, whatever the driver offers. Instanced drawing is one of those gaps, and it matters on mobile hardware, where the cost of many small draw calls is felt early.

The nearest existing binding is MultiDrawElementsEXT. It takes a mode, a pointer to counts, an index type, an IntPtr for the indices and a primcount. That helps when several different ranges go out together, but it is the wrong shape for repeating one mesh. The count for each repetition has to sit in an array, and nothing in the signature lets a vertex attribute change from one copy to the next.

Take a cube with 36 indices drawn 100 times. With MultiDrawElementsEXT the caller passes primcount 100 and has to supply 100 counts, every one of them 36, plus index data described for each draw. The shader still has no per-copy input, so all 100 cubes land in the same spot unless their positions are baked into the vertices. With the instanced form the call is DrawElementsInstancedEXT(All.Triangles, 36, All.UnsignedShort, IntPtr.Zero, 100): one count, one index start and one instance count.

The per-copy input comes from the divisor function, so the draws alone would be only half the feature. A divisor of 0 keeps an attribute advancing per vertex. A divisor of 1 makes instance 0 read element 0 and instance 99 read element 99, so 100 offsets cover the 100 cubes. A divisor of 4 moves on every fourth instance, so the same draw uses elements 0 to 24. That is why I treat the two draws and the divisor as a unit and declare all three for every variant.

On OpenGL ES 2.0 there is no single name for this. ANGLE, EXT and NV each publish their own suffixed functions, and newer contexts expose them without a suffix. A device may have any one of these and not the others, so covering only one vendor would leave the feature missing on the rest. The class already has an unsuffixed set for vertex arrays, IsVertexArray among them, so unsuffixed instancing names next to it follow an existing pattern.

I considered one shared delegate type for all four variants, since the signatures are identical. It would save some declarations and let a caller pick a field with a null-coalescing expression. But the convention here is one type per function, named after it, and whatever fills the fields probably relies on that pairing, perhaps by reflection. I prefer twelve predictable pairs to a special case that a loader or a reader has to learn.

I also considered a wrapper that chooses the first available variant. That adds policy to a class that otherwise holds only declarations, and the right order of preference depends on the context version and the extension string, which belong with the code that does the loading. Callers can build that choice on top of the fields.

For the mode and index type I use All, as MultiDrawElementsEXT does. The bindings library may have dedicated enums for some of these extensions, but I would have to confirm their names and members, and I do not want the build to depend on a guess. All is already used for exactly these two arguments, and enum values cross to native code as their underlying integers, so the driver receives the same numbers either way.

Indices stay an IntPtr, again matching the multi-draw signature. With an element array buffer bound, the value is a byte offset, so IntPtr.Zero means the start of the buffer and new IntPtr(72) skips 36 two-byte indices. Without one it is the address of client memory, which the caller has to keep pinned. None of the twelve delegates needs a raw pointer parameter, so none has to be unsafe, and a call site needs no unsafe block for them.

I name the last draw argument instanceCount instead of primcount. The extension texts tend to say primcount, but in MultiDrawElementsEXT that same word means the number of separate draws. Two neighbouring EXT functions using one word for two quantities would invite mistakes. Parameter names have no effect on marshaling, so the clearer word costs nothing. Both index and divisor are uint, matching the unsigned native arguments, which makes a negative variable a compile error.

NV has one wrinkle. Its instanced draws and its divisor come from two separate extensions, so a driver may supply DrawArraysInstancedNV and DrawElementsInstancedNV while VertexAttribDivisorNV is absent. In that state drawing works, but no attribute can be advanced per instance. Code that tests only a draw field would then fail when it sets the divisor, so I say in the comment there that the fields need separate checks.

The fields start out null like all the others, and invoking an unassigned one throws NullReferenceException, as the header comment already states. Declaring them does not bind them. If the loader walks the fields by reflection, it should pick them up through the naming convention, and it is worth checking that it tolerates a name the driver does not resolve. If it assigns fields one at a time, it needs matching assignments before anything can call these. That still has to be checked, and until the fields are assigned a caller must test for null.

Nothing existing changes its name, signature or attributes, so current callers compile and behave as before. The one comment that would become inaccurate is the header, which describes the unsuffixed part of the class as a set of vertex-array calls only. It has to mention instancing too, or a reader looking for the core instanced names would conclude that they are not there.

A test can work without a driver. It should pin that each of the twelve fields is a public static whose type is the Gl-prefixed delegate of the same name, and that each type carries the unmanaged function pointer attribute with the shared convention. It should also pin the parameter order: mode, first, count, instanceCount for the array draw, and mode, count, type, indices, instanceCount for the indexed one. Order matters most, because several neighbouring arguments are plain ints and a swap would compile and draw garbage. On a device, one draw of three instances with divisor 1 and three distinct offsets shows whether the native side agrees.

@@ -1,7 +1,7 @@
 /*
  * Declares managed delegate types for OpenGL ES 2.0 vendor extension functions (AMD, ANGLE, APPLE,
- * ARB, EXT, IMG, NV, OES, QCOM) and a set of unsuffixed vertex-array calls, with one static field
- * per type to hold a callable instance. Each delegate is marked so it can be marshaled to or from
+ * ARB, EXT, IMG, NV, OES, QCOM) and unsuffixed vertex-array and instancing calls, with one static
+ * field per type to hold a callable instance. Each delegate is marked so it can be marshaled to or from
  * a native function pointer using one shared calling convention. Calls made through each delegate
  * skip the code-access security stack walk. The fields have no initializer, so each stays null
  * until assigned, and invoking an unassigned one throws NullReferenceException. Enum-typed
@@ -176,6 +176,34 @@
 			public static GlRenderbufferStorageMultisampleANGLE RenderbufferStorageMultisampleANGLE;
 			
 			/// <summary>
+			/// Draws the vertices first to first + count - 1 instanceCount times in one call. The
+			/// ANGLE, EXT, NV and unsuffixed instancing delegates all share the same signatures.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawArraysInstancedANGLE(All mode, int first, int count, int instanceCount);
+			public static GlDrawArraysInstancedANGLE DrawArraysInstancedANGLE;
+			
+			/// <summary>
+			/// indices is a byte offset while an element array buffer is bound, so IntPtr.Zero
+			/// starts at its first index. Otherwise it is the address of index data that the caller
+			/// keeps pinned for the call.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawElementsInstancedANGLE(All mode, int count, All type, IntPtr indices, int instanceCount);
+			public static GlDrawElementsInstancedANGLE DrawElementsInstancedANGLE;
+			
+			/// <summary>
+			/// divisor 0 advances the attribute at index once per vertex. Any other value advances
+			/// it once every divisor instances; with divisor 2, instances 0 and 1 read element 0.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlVertexAttribDivisorANGLE(uint index, uint divisor);
+			public static GlVertexAttribDivisorANGLE VertexAttribDivisorANGLE;
+			
+			/// <summary>
 			/// Results come back as integers through a raw pointer, so the same pinning and sizing
 			/// rule applies as for the float-pointer queries.
 			/// </summary>
@@ -235,6 +263,25 @@
 			public static GlMultiDrawElementsEXT MultiDrawElementsEXT;
 			
 			/// <summary>
+			/// instanceCount repeats one and the same range, unlike primcount in the multi-draw
+			/// delegates, which counts separate draws.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawArraysInstancedEXT(All mode, int first, int count, int instanceCount);
+			public static GlDrawArraysInstancedEXT DrawArraysInstancedEXT;
+			
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawElementsInstancedEXT(All mode, int count, All type, IntPtr indices, int instanceCount);
+			public static GlDrawElementsInstancedEXT DrawElementsInstancedEXT;
+			
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlVertexAttribDivisorEXT(uint index, uint divisor);
+			public static GlVertexAttribDivisorEXT VertexAttribDivisorEXT;
+			
+			/// <summary>
 			/// layer selects one slice of an array texture to attach at the given mip level.
 			/// </summary>
 			[SuppressUnmanagedCodeSecurity]
@@ -453,6 +500,25 @@
 			public static GlReadBufferNV ReadBufferNV;
 			
 			/// <summary>
+			/// The two NV instanced draws and VertexAttribDivisorNV belong to separate extensions,
+			/// so a driver may offer the draws without the divisor. Check each field before use.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawArraysInstancedNV(All mode, int first, int count, int instanceCount);
+			public static GlDrawArraysInstancedNV DrawArraysInstancedNV;
+			
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawElementsInstancedNV(All mode, int count, All type, IntPtr indices, int instanceCount);
+			public static GlDrawElementsInstancedNV DrawElementsInstancedNV;
+			
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlVertexAttribDivisorNV(uint index, uint divisor);
+			public static GlVertexAttribDivisorNV VertexAttribDivisorNV;
+			
+			/// <summary>
 			/// image is an opaque EGL image handle passed as void*; nothing here takes ownership of
 			/// it or releases it.
 			/// </summary>
@@ -730,5 +796,24 @@
 			[UnmanagedFunctionPointer(CallConv)]
 			public delegate bool GlIsVertexArray(uint array);
 			public static GlIsVertexArray IsVertexArray;
+			
+			/// <summary>
+			/// The unsuffixed instancing delegates are for contexts that expose these functions
+			/// under their core names. They take the same arguments as the suffixed variants.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawArraysInstanced(All mode, int first, int count, int instanceCount);
+			public static GlDrawArraysInstanced DrawArraysInstanced;
+			
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlDrawElementsInstanced(All mode, int count, All type, IntPtr indices, int instanceCount);
+			public static GlDrawElementsInstanced DrawElementsInstanced;
+			
+			[SuppressUnmanagedCodeSecurity]
+			[UnmanagedFunctionPointer(CallConv)]
+			public delegate void GlVertexAttribDivisor(uint index, uint divisor);
+			public static GlVertexAttribDivisor VertexAttribDivisor;
 		}
 }
